When one reference changes, a condition that uses that reference more than once can end up in the wrong state. Only the earliest entry or variable tied to the reference receives the new value; the others keep whatever was read before, so the condition is worked out from a mix of new and old values. Refreshing by reference should bring everything in the condition that depends on that reference up to date, both for accepted-value entries and for expression variables. Conditions that use each reference once, and unknown references, must behave as they do now.

A refresh for a single reference starts with GetConditionSkinType, which walks mTable and returns on the first entry whose Reference matches. Both single-reference paths then work with that one object. RefreshInternalOld stores the read value in its Value, and RefreshInternal hands its VariableName to mExpression.SetValue. Any further entry with the same reference is never touched, yet it still takes part in the result, because the table path goes on to check every entry and the expression path evaluates every variable.

The comment on mTable admits that a lookup only finds the earliest of several entries with the same reference. That is harmless for UseReference, which only needs to know whether there is a match, but it is wrong for a caller that is about to distribute a new value. Repeating a reference is a natural thing to write: one value can be compared with different accepted lists under different combining operations, or one reference can be bound to two variable names in an expression. I see nothing in the lookup that treats a repeat as an error.

Take a table condition with two entries on the reference "mode", the first accepting "1" and the second accepting "2", both holding 1 from an earlier read. The value changes to 2 and the condition is refreshed for "mode". Today the first entry gets 2 and the second still holds 1, so neither matches its accepted value. If the entries are meant as alternatives, the condition probably drops to false although the current value satisfies the second entry. With the new lines both entries hold 2 before the check starts, and the second one matches.

The expression path goes wrong in the same way. With variables x and y both bound to "mode" and both last set to 1, a change to 5 currently sets x to 5 and leaves y at 1, so Evaluate sees two values for one source. Afterwards SetValue runs for x and for y with 5, and Evaluate is called once, after both are set. Evaluating after each assignment would be wrong, since it would work on the same half-updated mix that I want to get rid of.

I replace the single-entry lookup with one that returns all matching entries in insertion order, as an ArrayList like the table itself. Keeping the old lookup for UseReference would leave two nearly identical loops, and the first-match version would invite the same mistake again, so UseReference asks whether the list is non-empty. It now walks the whole table and builds a small list where it used to stop at the first match. Condition tables are probably short, so I accept that for having one lookup.

Another option is to turn a single-reference refresh into a full one. That would read references that have not changed and defeat the point of passing a reference at all. Rejecting or merging repeats when entries are added is no better: separate entries can carry different accepted values, operations or variable names, and configurations that load today would start to fail or change meaning.

The surrounding behaviour should hold. The reference is still read exactly once, now through the reference argument, which equals the Reference of every match. An unknown reference gives an empty list and still returns false before any read or state change. A failed read still makes the new state false and stores nothing in any entry or variable. With a single match, the loop runs once and does what the direct assignment does now. ConditionStore calls UseReference before Refresh with a reference and then compares Signaled with its earlier value, so for repeated references it may now notice changes that it missed, or stop seeing false ones. That is the intended effect.

A test should pin down both modes: a table condition with two entries on one reference, moved from the first accepted value to the second and then to a value neither accepts, and an expression with two variables on one reference. In each case the state after refreshing by reference should be the one the current value calls for. I would also check that the proxy sees one read per call and that an unknown reference returns false with Signaled unchanged.

@@ -15,9 +15,8 @@
 	public class Condition
 	{
 		/// <summary>
-		/// Entries are kept in insertion order and refreshed in that order; GetConditionSkinType
-		/// returns the first entry whose reference matches, so a lookup only ever finds the
-		/// earliest of several entries with the same reference.
+		/// Entries are kept in insertion order and refreshed in that order. Several entries may
+		/// share one reference; GetConditionSkinTypes returns all of them in the same order.
 		/// </summary>
 		private ArrayList mTable = new ArrayList();
 		private EventHandler mUpdateHandler;
@@ -143,7 +142,7 @@
 		/// </summary>
 		public bool UseReference (string reference)
 		{
-			return GetConditionSkinType(reference) != null;
+			return GetConditionSkinTypes(reference).Count > 0;
 		}
 		
 		public bool Refresh (DataProxy channel)
@@ -238,42 +237,51 @@
 			return Invalid;
 		}
 
-		private ConditionSkinType GetConditionSkinType (string reference)
-		{
+		/// <summary>
+		/// Returns every entry that uses the reference, in insertion order, or an empty list when
+		/// there is none. A newly read value has to reach all of them, otherwise the remaining
+		/// entries would be checked against an earlier value.
+		/// </summary>
+		private ArrayList GetConditionSkinTypes (string reference)
+		{
+			ArrayList conditionTypes = new ArrayList();
 			foreach (ConditionSkinType type in mTable)
 			{
 				if (type.Reference == reference)
 				{
-					return type;
-				}
-			}
-
-			return null;
-		}
-
-		/// <summary>
-		/// Reads only the given reference and stores the value in its entry, then re-checks every
-		/// entry using the values left from earlier reads. An unknown reference returns false and
-		/// leaves the state unchanged.
+					conditionTypes.Add(type);
+				}
+			}
+
+			return conditionTypes;
+		}
+
+		/// <summary>
+		/// Reads only the given reference and stores the value in each entry that uses it, then
+		/// re-checks every entry; entries with other references use the values left from earlier
+		/// reads. An unknown reference returns false and leaves the state unchanged.
 		/// </summary>
 		private bool RefreshInternalOld (DataProxy channel, string reference)
 		{
-			ConditionSkinType conditionType = GetConditionSkinType(reference);
-			if (conditionType == null)
+			ArrayList conditionTypes = GetConditionSkinTypes(reference);
+			if (conditionTypes.Count == 0)
 			{
 				return false;
 			}
 
 			bool actualState = true;	
 
-			object read = channel.Read(conditionType.Reference, null);
+			object read = channel.Read(reference, null);
 			if (ValidateRead(channel, read))
 			{
 				actualState = false;
 			}
 			else
 			{
-				conditionType.Value = read;
+				foreach (ConditionSkinType conditionType in conditionTypes)
+				{
+					conditionType.Value = read;
+				}
 
 				foreach(ConditionSkinType type in mTable)
 				{
@@ -332,27 +340,31 @@
 		}
 
 		/// <summary>
-		/// Only the changed variable is set; the other variables keep their earlier values or the
-		/// defaults from the expression's AddVariable.
+		/// Every variable bound to the changed reference is set before the expression is evaluated;
+		/// the other variables keep their earlier values or the defaults from the expression's
+		/// AddVariable.
 		/// </summary>
 		private bool RefreshInternal (DataProxy channel, string reference)
 		{
-			ConditionSkinType conditionType = GetConditionSkinType(reference);
-			if (conditionType == null)
+			ArrayList conditionTypes = GetConditionSkinTypes(reference);
+			if (conditionTypes.Count == 0)
 			{
 				return false;
 			}
 
 			bool actualState = true;	
 
-			object read = channel.Read(conditionType.Reference, null);
+			object read = channel.Read(reference, null);
 			if (ValidateRead(channel, read))
 			{
 				actualState = false;
 			}
 			else
 			{
-				mExpression.SetValue(conditionType.VariableName, read);
+				foreach (ConditionSkinType conditionType in conditionTypes)
+				{
+					mExpression.SetValue(conditionType.VariableName, read);
+				}
 				actualState = mExpression.Evaluate();
 			}
 
